Every display settings notification currently makes the window layout behavior re-fit the main window on the spot. Docking a laptop or switching monitors can raise several of these in quick succession, so the window may be moved and resized repeatedly while only the final arrangement matters. A run of closely spaced changes should cost one re-fit, made shortly after the display settles. A brief delay before the window moves is acceptable. If the window closes or the behavior is detached while a re-fit is still due, it must happen first, so the saved layout does not suffer.

OnDisplaySettingsChanged does its whole job synchronously. It fetches Application.Current.MainWindow, returns if that is not a PelvaZo.Views.MainWindow, and otherwise calls PositionWindow(window, true). Nothing relates one notification to the next, so the number of re-fits equals the number of notifications. This is the only path here that the system can drive repeatedly in a short time, because a change of monitors can arrive as several steps, such as a screen appearing, then a resolution change, then a new primary screen.

Each pass is probably not cheap for what it achieves. PositionWindow most likely reads the stored layout, looks up a screen and assigns position and size, and every such assignment can lead to native window work and a fresh WPF layout. The earlier passes in a burst are wasted if each one starts from the stored layout and overwrites the previous result. I believe that is how it works, but it is the assumption to check before relying on the last pass alone.

The fix I want is a trailing delay: each notification restarts a short countdown, and the re-fit runs when the countdown expires. I choose a DispatcherTimer of 200 milliseconds, created on the first display change, so windows that never see one pay nothing. Queuing a single low-priority dispatcher operation would be shorter, but it only merges notifications that arrive before the dispatcher gets round to it. Steps spaced by tens of milliseconds on an idle UI thread would still each get their own pass. Trimming work inside PositionWindow would make each pass cheaper without removing the redundant ones.

Take three notifications at 0, 60 and 130 milliseconds. Today PositionWindow is called three times, once at each of those moments. With the countdown, the notifications at 60 and 130 each restart it, and one call happens at about 330 milliseconds, against the final arrangement. Two notifications 500 milliseconds apart still give two calls, each about 200 milliseconds later than now, which is right because the display has been quiet in between.

Deferring opens a gap that does not exist now: the window can close while a re-fit is due. Suppose one notification arrives at 0 and Closing runs at 50. Today the window is already re-fitted by then. If I merely cancelled the timer, Closing would save the placement the system happened to leave behind, and a close that another handler cancels would leave the window without its re-fit. So Closing applies the pending re-fit at 50, right after unsubscribing and before the check that precedes saving. OnDetaching does the same before base.OnDetaching, while the associated window should still be available for whatever PositionWindow needs from it.

One method can serve the tick and both teardown paths. ApplyPendingReposition returns unless the timer is enabled, stops it, and then runs the existing main-window check and the PositionWindow call. IsEnabled therefore doubles as the pending marker and no separate flag can drift out of step. A DispatcherTimer is still enabled while its Tick handler runs, so the guard lets the normal case through. Stopping it makes it one-shot, and it also matters for lifetime, since a running timer is held by its dispatcher and would keep the behavior alive.

Threading needs no new locking. The handler already touches Application.Current.MainWindow, which demands the UI thread, so notifications, ticks, Closing and detaching all meet there. I pass the behavior's own Dispatcher to the timer rather than rely on whichever dispatcher is current. Start does nothing on a timer that is already running, so the handler has to call Stop and then Start to get a full new interval.

A test should pin down that several notifications inside the interval lead to exactly one re-fit, that two separated by more than the interval lead to two, and that closing with one pending re-fits before the layout is stored. It should also confirm that closing with nothing pending does not move the window, and that no tick follows a detach. The check for the main window keeps its present meaning, although it is now evaluated when the re-fit runs.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 using Microsoft.Xaml.Behaviors;
@@ -79,6 +80,8 @@
         protected override void OnDetaching()
         {
             SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            // Must run before the base call, while AssociatedObject is still set.
+            ApplyPendingReposition();
             base.OnDetaching();
         }
 
@@ -100,6 +103,9 @@
             // SystemEvents holds a static reference to this handler. Unsubscribing here, before
             // any early return, lets the behavior be released once the window closes.
             SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            // A re-fit that is still waiting is applied now, so the placement saved below is the
+            // re-fitted one.
+            ApplyPendingReposition();
             // Without services or a handle nothing is saved, so the previously stored layout stays
             // in effect.
             if (sender is not Window window || WindowLayoutService == null || OsFacilities == null || _windowHandle == IntPtr.Zero)
@@ -245,8 +251,32 @@
             return PresentationSource.FromVisual(AssociatedObject)?.CompositionTarget?.TransformFromDevice.M11 ?? 1.0;
         }
 
-        private void OnDisplaySettingsChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Quiet period after the last display change before the main window is re-fitted. Docking
+        /// or switching monitors can raise several changes in a row, and only the final
+        /// arrangement matters.
+        /// </summary>
+        private static readonly TimeSpan RepositionDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Created on the first display change; enabled only while a re-fit is pending.
+        /// </summary>
+        private DispatcherTimer _repositionTimer;
+
+        /// <summary>
+        /// Re-fits the main window if a display change is still waiting to be handled, and does
+        /// nothing otherwise.
+        /// </summary>
+        private void ApplyPendingReposition()
+        {
+            if (_repositionTimer?.IsEnabled != true)
+            {
+                return;
+            }
+
+            // One re-fit per burst; a running timer would also keep the behavior alive.
+            _repositionTimer.Stop();
+
             // Only the application's main window is repositioned, whichever window this behavior
             // is attached to.
             var window = Application.Current.MainWindow;
@@ -257,5 +287,18 @@
 
             PositionWindow(window, true);
         }
+
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (_repositionTimer == null)
+            {
+                _repositionTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = RepositionDelay };
+                _repositionTimer.Tick += (_, _) => ApplyPendingReposition();
+            }
+
+            // Start alone leaves a running timer as it is; stopping first restarts the countdown.
+            _repositionTimer.Stop();
+            _repositionTimer.Start();
+        }
     }
 }
